Asking for the effective first-inspection state of an operation means handing over one string in which the work order number and the operation ID are already joined by an underscore. That layout is only written in a parameter comment, so each caller has to assemble it by hand, and a wrong order or separator still compiles. Callers should be able to ask with the work order number and the operation ID as separate values, and to ask about several operations of one work order at once, getting the states back per operation ID. Existing callers and implementations must keep working untouched.

The contract says of itself that most calls take a single string Param whose format is fixed by the implementations. For GetFirstQualityInspectionState that format is at least written down: the parameter comment reads 生产工单号_工序ID, a work order number, an underscore, an operation ID. The signature knows nothing about it. A caller who swaps the two parts, or joins them with a comma, gets code that compiles and a question the service probably cannot answer properly. So the knowledge sits in a comment, and every caller has to repeat it.

What I want is for that layout to be put together in one place next to the contract, with the two values arriving separately. The number stays a string and the operation ID becomes an int. That choice matters more than it looks: with two strings the arguments could still be swapped silently, whereas with a string and an int the compiler objects. I take the ID to be an integer from its name and the way IDs are normally held here; that is probably right, but it is worth confirming against the code that parses Param.

The obvious route is another member on the interface itself. I reject it because every class implementing the interface would stop compiling until it gained a body, and a default body in an interface needs a newer language and runtime than I can assume. Changing the existing signature is worse, since it breaks callers as well. Extension methods on the interface avoid both: the contract keeps exactly the members it has, and anything that already implements it gains the new calls for free. They need extension method support in the project, which the platform has had for a long time.

For one operation the new call takes the same name with two arguments. There is no clash, because the interface's own method accepts one string and so cannot match a two-argument call; the compiler then looks to the extension. With work order MO001 and operation 15, a caller today has to write the string "MO001_15" itself, and passing the two values separately does not compile. Afterwards the two values are accepted and the service receives exactly "MO001_15", so its answer is whatever the hand-built string would have produced.

A work order usually runs through several operations, so I also want a form that takes a sequence of IDs and returns a dictionary keyed by operation ID. For MO001 with 15, 20 and 15 again, the service is asked with "MO001_15" and then "MO001_20", and the result holds two entries, under 15 and 20. The repeat is skipped, because adding the same key twice would throw. An empty sequence gives an empty dictionary and no service call. This is still one service call per distinct operation, not a single bulk query; that suits the handful of operations on a work order, and the comment should say so.

The awkward case is a number that itself contains an underscore. MO_7 with operation 15 becomes "MO_7_15", and whether that is understood depends on how the implementation splits the string, which still has to be checked. I choose not to reject such numbers: the string is identical to the one a caller would build by hand, so refusing it could block something that works. The integer is formatted with the invariant culture, so the text does not depend on the settings of the calling thread, and that needs System.Globalization imported.

The comments should follow. The remark about Param on the interface stays true, but it ought to point readers to the new helper, and the parameter comment gains a concrete example of the joined form and a hint to prefer separate values.

A test needs only a stub service that records the strings it receives. It should pin the exact text for a single call, the unchanged pass-through of the returned dictionary, the two recorded calls and two keys for 15, 20, 15, and the empty result for no IDs. A number with an underscore deserves its own case, so the plain joining is a recorded decision.

@@ -1,6 +1,7 @@
 using Ufida.T.AA.DTO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Ufida.T.EAP.DataStruct.BusinessObject;
 using Ufida.T.EAP.DataStruct.Voucher.API;
 using Ufida.T.MP.DTO;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Mobile-facing reporting contract, and most calls take a single string Param, so the format
-    /// of that string is fixed by the implementations.
+    /// of that string is fixed by the implementations. For the first inspection state,
+    /// MBManufactureReportServiceExtensions builds the string from separate values.
     /// </summary>
     public interface IMBManufactureReportService
     {
@@ -145,10 +147,49 @@
         /// <summary>
         /// 获取有效首检单状态
         /// </summary>
-        /// <param name="Param">生产工单号_工序ID</param>
+        /// <param name="Param">生产工单号_工序ID，如 MO001_15；建议使用分别传入工单号和工序ID的扩展方法</param>
         /// <returns></returns>
         Dictionary<string, object> GetFirstQualityInspectionState(string Param);
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// 首检单状态查询扩展：分别传入生产工单号和工序ID，在此统一拼接 Param
+    /// </summary>
+    public static class MBManufactureReportServiceExtensions
+    {
+        /// <summary>
+        /// 根据生产工单号和工序ID获取有效首检单状态
+        /// </summary>
+        /// <param name="service">生产报工服务</param>
+        /// <param name="manuOrderCode">生产工单号，原样拼接</param>
+        /// <param name="processId">工序ID</param>
+        /// <returns></returns>
+        public static Dictionary<string, object> GetFirstQualityInspectionState(this IMBManufactureReportService service, string manuOrderCode, int processId)
+        {
+            string param = manuOrderCode + "_" + processId.ToString(CultureInfo.InvariantCulture);
+            return service.GetFirstQualityInspectionState(param);
+        }
+
+        /// <summary>
+        /// 获取同一生产工单下多个工序的有效首检单状态（每个工序调用一次服务）
+        /// </summary>
+        /// <param name="service">生产报工服务</param>
+        /// <param name="manuOrderCode">生产工单号，原样拼接</param>
+        /// <param name="processIds">工序ID集合，重复的只查询一次</param>
+        /// <returns>以工序ID为键的首检单状态</returns>
+        public static Dictionary<int, Dictionary<string, object>> GetFirstQualityInspectionStates(this IMBManufactureReportService service, string manuOrderCode, IEnumerable<int> processIds)
+        {
+            Dictionary<int, Dictionary<string, object>> states = new Dictionary<int, Dictionary<string, object>>();
+            foreach (int processId in processIds)
+            {
+                if (!states.ContainsKey(processId))
+                {
+                    states.Add(processId, service.GetFirstQualityInspectionState(manuOrderCode, processId));
+                }
+            }
+            return states;
+        }
+    }
 }
